Texts fetched through get_static_tekst come out in English whenever the request URL carries no "language=" parameter. Page methods called from script are requested at the page's method address rather than at the page URL with its query string, so they probably never see that parameter. Users on a Dutch, German, French or Italian page can then get English strings back from those calls, such as the wrap-up text, mixed into an otherwise localised page. Those calls should answer in the language of the page that made them. Requests that already name a language must keep getting exactly what they get today.

Today get_static_tekst looks for "language=" anywhere in Convert.ToString(HttpContext.Current.Request.Url), ignoring case, and upper-cases the five characters that follow it. The parsing is written out twice: once in the branch for numbers above MAXTEXT, which picks a "no text" placeholder, and once in the normal branch, which indexes deutsch, dutch, francais, english or italiano. If the parameter is missing, the normal branch returns english[nr] and the placeholder branch keeps "Geen tekst".

That works for requests that render the page itself. It probably fails for page methods. The program calls get_static_tekst(94), (99) and (92) while building its page method replies, and a script call to a page method goes to the page's path followed by the method name, with no query string. The lookup then finds nothing and falls back to English, even though the page in the browser was opened with, say, language=nl-nl. The browser normally sends that page's address as the Referer header, and Request.UrlReferrer exposes it. So the language the user chose is still available on these requests.

I want a single private helper that returns the five-character code. It checks the request URL first, exactly as now, and tries the referring page's URL only when the request URL has no parameter at all. Both branches of get_static_tekst then call it and test for a non-empty result, where they now test for ndx >= 0. This also removes the duplicated parsing, which the new fallback would otherwise have doubled.

I considered making the page's script append the language to each page method call. That would change the calls' signatures and the script, which the web methods' callers rely on. The referrer is already sent, so the fix stays inside this file and inside the one function that decides the language.

The order of the lookups matters. The request URL must win, so any request that names a language today gets the same array as before. The referrer is consulted only when the parameter is absent. The edge cases follow from that.

When "language=" in the request URL is followed by fewer than five characters, Substring throws today, and each branch's catch returns the placeholder or english[nr]. I let the helper throw in that case too, so those callers keep that result.

The referrer side has to be forgiving, because it is a fallback. UrlReferrer is null when no Referer header is sent, and Convert.ToString of null gives an empty string with no parameter in it. A malformed header makes UrlReferrer throw, and a short code makes Substring throw. Both are caught inside the helper and give an empty string, so the caller falls back to English or the placeholder as it does now. I also rewrite the comments above the placeholder default and inside that try block, since their remark about a URL without a language parameter now covers both addresses.

Two examples. A page method request for nr 92 at the bare method address, with a Referer ending in "uservg.aspx?language=nl-nl", currently returns english[92] and will return dutch[92]. A request to "uservg.aspx?language=de-de" whose referrer carries language=nl-nl returns deutsch[nr] both now and afterwards, because the request URL is checked first. For nr above MAXTEXT with no parameter in either address, the result stays "Geen tekst".

A test should pin down four things: the request URL taking precedence over the referrer, the referrer being used when the request URL has none, a missing or malformed referrer giving english[nr] rather than an exception, and a too-short code in the request URL still giving english[nr].

@@ -560,7 +560,8 @@
     }
 
     /// <summary>
-    /// Returns text number nr in the language named after "language=" in the current request URL.
+    /// Returns text number nr in the language named after "language=" in the current request URL,
+    /// or in the referring page's URL when the request URL has none, as with page method calls.
     /// Numbers above MAXTEXT return a localised "no text" placeholder instead of indexing the text
     /// arrays.
     /// </summary>
@@ -569,24 +570,20 @@
         string result = string.Empty;
         if (nr > MAXTEXT)
         {
-            // This default covers a URL without a language parameter and any failure in the try
-            // block, so it applies even for English pages in those cases.
+            // This default covers a request where neither the URL nor the referring page's URL
+            // has a language parameter, and any failure in the try block, so it applies even for
+            // English pages in those cases.
             result = "Geen tekst";
-            String fullUrl;
-            int ndx;
             string language_format = String.Empty;
             try
             {
-                fullUrl = Convert.ToString(HttpContext.Current.Request.Url);
-                // The parameter is found anywhere in the full URL, ignoring case. The five
-                // characters after the 9-character "language=" are upper-cased, so
-                // "?language=nl-nl&x=1" gives "NL-NL".
-                ndx = fullUrl.IndexOf("language=", StringComparison.CurrentCultureIgnoreCase);
-                if (ndx >= 0)
+                // The parameter is found anywhere in the URL, ignoring case, and its five
+                // characters are upper-cased, so "?language=nl-nl&x=1" gives "NL-NL". If fewer
+                // than five characters follow it in the request URL, the lookup throws and the
+                // catch returns the current placeholder.
+                language_format = get_request_language();
+                if (language_format.Length > 0)
                 {
-                    // If fewer than five characters follow "language=", Substring throws and the
-                    // catch returns the current placeholder.
-                    language_format = fullUrl.Substring(ndx + 9, 5).ToUpper();
                     switch (language_format)
                     {
                         case "NL-NL":
@@ -616,12 +613,9 @@
         else
         try
         {
-            string language_format = String.Empty;
-            string fullUrl = Convert.ToString(HttpContext.Current.Request.Url);
-            int ndx = fullUrl.IndexOf("language=", StringComparison.CurrentCultureIgnoreCase);
-            if (ndx >= 0)
-            {
-                language_format = fullUrl.Substring(ndx + 9, 5).ToUpper();
+            string language_format = get_request_language();
+            if (language_format.Length > 0)
+            {
                 switch (language_format)
                 {
                     case "DE-DE":
@@ -644,6 +638,33 @@
         {
             return english[nr];
         }
+    }
+
+    /// <summary>
+    /// Returns the five upper-cased characters after "language=" in the request URL. When the
+    /// request URL has no such parameter, as with page method calls, the referring page's URL is
+    /// tried instead. Returns an empty string when neither names a language. A request URL with
+    /// fewer than five characters after "language=" still throws, so callers keep their fallback.
+    /// </summary>
+    private static string get_request_language()
+    {
+        string fullUrl = Convert.ToString(HttpContext.Current.Request.Url);
+        int ndx = fullUrl.IndexOf("language=", StringComparison.CurrentCultureIgnoreCase);
+        if (ndx >= 0)
+            return fullUrl.Substring(ndx + 9, 5).ToUpper();
+        try
+        {
+            // A missing Referer header gives an empty string here; a malformed header or a too
+            // short code throws and is caught, so the language stays unknown.
+            fullUrl = Convert.ToString(HttpContext.Current.Request.UrlReferrer);
+            ndx = fullUrl.IndexOf("language=", StringComparison.CurrentCultureIgnoreCase);
+            if (ndx >= 0)
+                return fullUrl.Substring(ndx + 9, 5).ToUpper();
+        }
+        catch (Exception ex)
+        {
+        }
+        return String.Empty;
     }
 
     /// <summary>
